The product grid handlers in SaleDoc spell out the same follow-up work over and over. The refresh of row tax, product value total and tax total is written out in eight branches, four of them with the discount total in front. The two cash discount branches share their whole second half, and the carry-over into the new row exists three times. A branch that misses a step or reorders it would leave wrong totals on a sale document. Each sequence should be stated once, with amounts, refresh order, stock checks and GST behaviour exactly as they are now.

The three calls that close almost every recalculation are `DocumentMethods.UpdateRowTaxTaxableNet`, `DocumentMethods.SetNetProductValueTotal` and `DocumentMethods.SetNetTaxTotal`. They appear together, in that order and with the same labels and flags, after the discount dialog, after the tax dialog, in both cash discount branches, and in the value-changed branches for rate, discount, product value, and MRP or adjustment. That is eight copies of one rule: the row is brought up to date first, and the document totals after it.

Nothing is wrong with any single copy today; I find no branch that has drifted. The weakness is that the rule has no home. If the tax total ever needs another input, or a fourth label has to follow the same three, eight places have to change in step, and a forgotten one shows up only as a total that is stale after one particular kind of edit. On a sale document that is hard to notice.

So the first thing I want is a private method, `RefreshProductRowTaxAndTotals`, that takes the row index and makes the three calls in the present order. Every other argument is a field of the form and identical in all eight places, so the row index is the only thing that varies. Rows are addressed sometimes as `iRow` and sometimes as `e.RowIndex`, but within one event both are the same number, so passing either is safe.

Four of the eight copies have `SetNetDiscountTotal` directly in front: the discount dialog, the two cash discount branches and the product value branch. I give that longer sequence its own method, `RefreshDiscountTotalAndProductRowTax`, which sets the discount total and then calls the shorter one. A single method with a boolean for the discount total is the obvious alternative, but a bare true or false at the call would hide exactly the distinction a reader needs. The tax dialog, for example, deliberately leaves the discount total alone, and two names say that better than a flag.

The cash discount branches repeat more than the refresh. Once each has settled its percent and amount, both fetch the collection from the Discount cell's Tag, pass it to `UpdateCashDiscountToCollectionAndRefresh`, write `TotalAmount` back into the Discount cell and run the four refresh calls. Only the percent argument differs: the typed percent in one, 0 in the other. I move this shared half into `ApplyCashDiscountToProductRow`.

I could let that method read the product value and quantity from the cells itself, which would shorten its parameter list. I prefer to pass them. Each branch writes the opposite cash cell before the shared half begins, and the figures handed to the collection are taken before that write. Passing the values keeps that moment where it is, so I do not have to argue that a write to a cash cell can never disturb them.

Take a product value of 1000 and a typed cash percent of 2.5. Under the present lines the amount is `Math.Round((1000 * 2.5) / 100, 2)`, which is 25; the collection receives 2.5, 25 and 1000 along with the quantity, and the Discount cell takes the resulting total before the totals are refreshed. Under the new lines the amount is still computed in the branch as 25, and the same four figures reach the same call through the new method. Typing an amount of 25 directly passes 0 and 25 both before and after.

There is one tempting simplification in this area that I leave alone. Writing the Discount cell probably raises the value-changed handler, whose Discount branch also refreshes row tax and totals, so the explicit refresh afterwards may be repeated work. Dropping it would make the cash branches rely on an event that may be suppressed in some states, and the discount total is not set by that branch at all. That is a change of behaviour to be weighed separately, not part of removing duplication.

The carry-over has the same shape. Location, Agent and Ledger each look up `NewRowIndex`, compare it with the edited row and copy the value when the edited row is the last data row. I put this into `CopyProductCellToNewRow`, which takes the row and column. Agent and Ledger then have identical bodies and nothing else to do, so they can share one condition. Location keeps its own branch because it still has to run `CheckRowLevelStockBalance` with false as the last argument, after the copy.

With a `NewRowIndex` of 5, an edit in row 4 satisfies `iRow == iNewRow - 1` and fills row 5, while an edit in row 2 copies nothing. The method keeps that comparison untouched, so both cases come out as they do now. If the grid offers no new row, `NewRowIndex` is -1, the comparison would need a row of -2, and nothing is copied, again as at present.

The GST handling has to stay outside the shared methods. The rate branch always reinitialises the rule before refreshing, whereas the discount branch does so only when `GSTRuleRateAfterDiscount` is on, and the MRP and adjustment branch does not do it at all. Folding `ReinitGSTRule` into the refresh would erase those differences. I therefore keep each call in its branch, ahead of the refresh, where it can affect the tax that is worked out next.

I also keep `UpdateTranProductGridDiscounts` in its two callers. The cash branches do not call it; they write `TotalAmount` to the Discount cell themselves. Moving it into the common refresh would add a step to them that they do not take now.

The event handlers keep their names and signatures. That matters because `dgvProducts_CellEndEdit` is not only raised by the grid: other parts of this form call it directly after a barcode scan, when loading and when filling rows, with the rate or quantity column in some of those calls. The new methods are private, and since the class is partial I choose names specific enough that a clash with a member in another part is unlikely; the build settles that. The explanation of the carry-over moves with the code it describes.

A test should pin down results and not the helpers. For one row with a discount and a tax, I would check the three total labels and the row's tax cells after a rate edit, a cash percent edit, a cash amount edit and an MRP change. For the cash amount edit the percent must read 0 afterwards. For the carry-over I would edit Location, Agent and Ledger in the last data row and in an earlier one, and expect the new row to follow only the first. All of these expectations hold for the present code too, which makes them a fair guard for a restructuring that is meant to change nothing.

@@ -257,10 +257,7 @@
                         // tax totals follow, so the row's tax is worked out after its discount and
                         // the totals after the row.
                         DocumentMethods.UpdateTranProductGridDiscounts(dgvProducts, iRow, PDC, discCollection);
-                        DocumentMethods.SetNetDiscountTotal(dgvProducts, dgvProductsEx, lblDiscountTotalAmount, PDC);
-                        DocumentMethods.UpdateRowTaxTaxableNet(dgvProducts, e.RowIndex, _bolInclusiveTaxDocument, PDC);
-                        DocumentMethods.SetNetProductValueTotal(dgvProducts, dgvProductsEx, lblProdValueTotal, PDC);
-                        DocumentMethods.SetNetTaxTotal(dgvProducts, dgvProductsEx, lblTaxTotalAmount, PDC);
+                        RefreshDiscountTotalAndProductRowTax(iRow);
                     }
                 }
                 else if (iCol == PDC.Tax)
@@ -294,9 +291,7 @@
                     // discount total is not recomputed here.
                     if (_frmTaxDialog.ShowDialog() == DialogResult.OK)
                     {
-                        DocumentMethods.UpdateRowTaxTaxableNet(dgvProducts, e.RowIndex, _bolInclusiveTaxDocument, PDC);
-                        DocumentMethods.SetNetProductValueTotal(dgvProducts, dgvProductsEx, lblProdValueTotal, PDC);
-                        DocumentMethods.SetNetTaxTotal(dgvProducts, dgvProductsEx, lblTaxTotalAmount, PDC);
+                        RefreshProductRowTaxAndTotals(iRow);
                     }
                 }
             }
@@ -384,33 +379,14 @@
             int iCol = e.ColumnIndex;
             if (iCol == PDC.Location)
             {
-                // A value edited in the last data row is copied into the new row, so the next
-                // entry starts with it. With NewRowIndex 5, editing row 4 fills row 5; editing row
-                // 2 copies nothing.
-                int iNewRow = dgvProducts.NewRowIndex;
-                if (iRow == iNewRow - 1)
-                {
-                    dgvProducts.Rows[iNewRow].Cells[iCol].Value = dgvProducts.Rows[iRow].Cells[iCol].Value;
-                }
+                CopyProductCellToNewRow(iRow, iCol);
                 // Location changes check stock using only the row-level negative setting, and pass
                 // false where quantity edits pass the stock-level alert setting.
                 CheckRowLevelStockBalance(iRow, CachedCompanySetting.Default.SaleNegativeStockAlertRowLevel, false);
             }
-            else if (iCol == PDC.Agent)
-            {
-                int iNewRow = dgvProducts.NewRowIndex;
-                if (iRow == iNewRow - 1)
-                {
-                    dgvProducts.Rows[iNewRow].Cells[iCol].Value = dgvProducts.Rows[iRow].Cells[iCol].Value;
-                }
-            }
-            else if (iCol == PDC.Ledger)
-            {
-                int iNewRow = dgvProducts.NewRowIndex;
-                if (iRow == iNewRow - 1)
-                {
-                    dgvProducts.Rows[iNewRow].Cells[iCol].Value = dgvProducts.Rows[iRow].Cells[iCol].Value;
-                }
+            else if (iCol == PDC.Agent || iCol == PDC.Ledger)
+            {
+                CopyProductCellToNewRow(iRow, iCol);
             }
             else if (iCol == PDC.ProductValue)
             {
@@ -490,13 +466,7 @@
                 // takes its TotalAmount before the totals are refreshed.
                 double dCashAmount = Math.Round((dProdVal * dCashPercent) / 100, 2);
                 dgvProducts[PDC.CashDiscAmount, iRow].Value = dCashAmount;
-                LIDataCollection discColl = dgvProducts[PDC.Discount, e.RowIndex].Tag as LIDataCollection;
-                DocDBOperation.UpdateCashDiscountToCollectionAndRefresh(discColl, dCashPercent, dCashAmount, dProdVal, dQty);
-                dgvProducts[PDC.Discount, e.RowIndex].Value = discColl.TotalAmount;
-                DocumentMethods.SetNetDiscountTotal(dgvProducts, dgvProductsEx, lblDiscountTotalAmount, PDC);
-                DocumentMethods.UpdateRowTaxTaxableNet(dgvProducts, e.RowIndex, _bolInclusiveTaxDocument, PDC);
-                DocumentMethods.SetNetProductValueTotal(dgvProducts, dgvProductsEx, lblProdValueTotal, PDC);
-                DocumentMethods.SetNetTaxTotal(dgvProducts, dgvProductsEx, lblTaxTotalAmount, PDC);
+                ApplyCashDiscountToProductRow(iRow, dCashPercent, dCashAmount, dProdVal, dQty);
             }
             else if (e.ColumnIndex == PDC.CashDiscAmount)
             {
@@ -506,13 +476,7 @@
                 // An amount typed directly resets the percent to 0, and 0 is passed as the
                 // percent, so the collection holds only the amount.
                 dgvProducts[PDC.CashDiscPercent, iRow].Value = 0d;
-                LIDataCollection discColl = dgvProducts[PDC.Discount, e.RowIndex].Tag as LIDataCollection;
-                DocDBOperation.UpdateCashDiscountToCollectionAndRefresh(discColl, 0, dCashAmount, dProdVal, dQty);
-                dgvProducts[PDC.Discount, e.RowIndex].Value = discColl.TotalAmount;
-                DocumentMethods.SetNetDiscountTotal(dgvProducts, dgvProductsEx, lblDiscountTotalAmount, PDC);
-                DocumentMethods.UpdateRowTaxTaxableNet(dgvProducts, e.RowIndex, _bolInclusiveTaxDocument, PDC);
-                DocumentMethods.SetNetProductValueTotal(dgvProducts, dgvProductsEx, lblProdValueTotal, PDC);
-                DocumentMethods.SetNetTaxTotal(dgvProducts, dgvProductsEx, lblTaxTotalAmount, PDC);
+                ApplyCashDiscountToProductRow(iRow, 0, dCashAmount, dProdVal, dQty);
             }
         }
 
@@ -561,9 +525,7 @@
                     return;
                 }
                 ReinitGSTRule(dgvProducts, e.RowIndex);
-                DocumentMethods.UpdateRowTaxTaxableNet(dgvProducts, e.RowIndex, _bolInclusiveTaxDocument, PDC);
-                DocumentMethods.SetNetProductValueTotal(dgvProducts, dgvProductsEx, lblProdValueTotal, PDC);
-                DocumentMethods.SetNetTaxTotal(dgvProducts, dgvProductsEx, lblTaxTotalAmount, PDC);
+                RefreshProductRowTaxAndTotals(e.RowIndex);
             }
             else if (e.ColumnIndex == PDC.Discount)
             {
@@ -573,9 +535,7 @@
                 {
                     ReinitGSTRule(dgvProducts, e.RowIndex);
                 }
-                DocumentMethods.UpdateRowTaxTaxableNet(dgvProducts, e.RowIndex, _bolInclusiveTaxDocument, PDC);
-                DocumentMethods.SetNetProductValueTotal(dgvProducts, dgvProductsEx, lblProdValueTotal, PDC);
-                DocumentMethods.SetNetTaxTotal(dgvProducts, dgvProductsEx, lblTaxTotalAmount, PDC);
+                RefreshProductRowTaxAndTotals(e.RowIndex);
             }
             else if (e.ColumnIndex == PDC.ProductValue)
             {
@@ -592,18 +552,60 @@
                 double dQty = Convert.ToDouble(dgvProducts[PDC.QuantityValue, e.RowIndex].FormattedValue);
                 DocDBOperation.UpdateLIDiscountData(discCollection, dProdVal, dQty);
                 DocumentMethods.UpdateTranProductGridDiscounts(dgvProducts, e.RowIndex, PDC, discCollection);
-                DocumentMethods.SetNetDiscountTotal(dgvProducts, dgvProductsEx, lblDiscountTotalAmount, PDC);
-                DocumentMethods.UpdateRowTaxTaxableNet(dgvProducts, e.RowIndex, _bolInclusiveTaxDocument, PDC);
-                DocumentMethods.SetNetProductValueTotal(dgvProducts, dgvProductsEx, lblProdValueTotal, PDC);
-                DocumentMethods.SetNetTaxTotal(dgvProducts, dgvProductsEx, lblTaxTotalAmount, PDC);
+                RefreshDiscountTotalAndProductRowTax(e.RowIndex);
             }
             else if (e.ColumnIndex == PDC.MRP || e.ColumnIndex == PDC.AdjustmentValue)
             {
                 // MRP and adjustment changes affect only tax, so discounts are left alone.
-                DocumentMethods.UpdateRowTaxTaxableNet(dgvProducts, e.RowIndex, _bolInclusiveTaxDocument, PDC);
-                DocumentMethods.SetNetProductValueTotal(dgvProducts, dgvProductsEx, lblProdValueTotal, PDC);
-                DocumentMethods.SetNetTaxTotal(dgvProducts, dgvProductsEx, lblTaxTotalAmount, PDC);
+                RefreshProductRowTaxAndTotals(e.RowIndex);
             }            
+        }
+
+        /// <summary>
+        /// Copies a cell edited in the last data row into the new row, so the next entry starts
+        /// with it. With NewRowIndex 5, editing row 4 fills row 5; editing row 2 copies nothing.
+        /// </summary>
+        private void CopyProductCellToNewRow(int iRow, int iCol)
+        {
+            int iNewRow = dgvProducts.NewRowIndex;
+            if (iRow == iNewRow - 1)
+            {
+                dgvProducts.Rows[iNewRow].Cells[iCol].Value = dgvProducts.Rows[iRow].Cells[iCol].Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts a cash discount into the row's discount collection, shows the collection's
+        /// TotalAmount in the Discount cell and refreshes the totals. The caller passes the product
+        /// value and quantity it read before writing the other cash discount cell.
+        /// </summary>
+        private void ApplyCashDiscountToProductRow(int iRow, double dCashPercent, double dCashAmount, double dProdVal, double dQty)
+        {
+            LIDataCollection discColl = dgvProducts[PDC.Discount, iRow].Tag as LIDataCollection;
+            DocDBOperation.UpdateCashDiscountToCollectionAndRefresh(discColl, dCashPercent, dCashAmount, dProdVal, dQty);
+            dgvProducts[PDC.Discount, iRow].Value = discColl.TotalAmount;
+            RefreshDiscountTotalAndProductRowTax(iRow);
+        }
+
+        /// <summary>
+        /// Refreshes the discount total, then the row's tax and the value and tax totals. Used
+        /// where the row's discount may have changed.
+        /// </summary>
+        private void RefreshDiscountTotalAndProductRowTax(int iRow)
+        {
+            DocumentMethods.SetNetDiscountTotal(dgvProducts, dgvProductsEx, lblDiscountTotalAmount, PDC);
+            RefreshProductRowTaxAndTotals(iRow);
+        }
+
+        /// <summary>
+        /// Refreshes the row's tax, taxable and net first, and the value and tax totals after it,
+        /// so the totals include the row's new figures. The discount total is left alone.
+        /// </summary>
+        private void RefreshProductRowTaxAndTotals(int iRow)
+        {
+            DocumentMethods.UpdateRowTaxTaxableNet(dgvProducts, iRow, _bolInclusiveTaxDocument, PDC);
+            DocumentMethods.SetNetProductValueTotal(dgvProducts, dgvProductsEx, lblProdValueTotal, PDC);
+            DocumentMethods.SetNetTaxTotal(dgvProducts, dgvProductsEx, lblTaxTotalAmount, PDC);
         }
 
         /// <summary>
